The sort key of a permission entry is documented as two digits (00-99), but it is stored exactly as given. A single-digit value such as "9" then sorts after "10" when entries are ordered as text, so permission groups come out in the wrong order. A single digit should be read back in its two-digit form. Other values should keep the form they were given in.

The Sort property passes its value straight into `_sort` and returns it unchanged. The comment inside the property already names the weakness: Sort is text, so ordering is numeric only while every value keeps two digits. Entries come from DataTableToList and from the WeChat list methods, so a row whose sort column holds "9" produces an entity whose Sort is "9". Any ordinal string ordering of the list then puts "10" ahead of "9", and the permission group meant to be ninth appears after the tenth. The documented range 00-99 means "09" is the correct spelling of that key. The class currently lets the short form through unchanged.

I want to fix this in the setter, so every way of filling the entity gets the same result: object initialisers, DataTable mapping and deserialisation. Fixing the comparison in each caller would leave the value wrong for every other consumer. Turning Sort into an integer would break callers that assign and read strings. So the type stays string and the setter normalises the value through a small private static helper placed at the end of the Model region. The in-property comment changes to say that single digits are padded, since otherwise it would describe a problem the code no longer has.

The helper is deliberately narrow. Null stays null, which keeps the "fields stay null until set" behaviour. It trims only to decide whether the value is a single digit. A lone ASCII digit, possibly surrounded by spaces, becomes "0" plus that digit. Every other input is returned exactly as given: the empty string, a value that is already two digits, three-digit values, non-numeric text and signed numbers. I check the range '0'..'9' rather than char.IsDigit, because IsDigit also accepts non-ASCII digits, and padding those would produce a key that still does not sort correctly. Values that are already valid are never rewritten, so rows that are read and saved back unchanged keep their stored form. The only difference a caller can observe is that a single-digit key reads back with a leading zero.

For example, assigning "9" today makes Sort return "9", and ordinally "10" < "9". With the change Sort returns "09", and "09" < "10", which matches numeric order. Assigning "12" returns "12" both before and after. Assigning " 7" returns " 7" today and "07" afterwards. Assigning "abc" returns "abc" in both cases.

A test should pin down these cases. "0" through "9" must each come back as "00" through "09". "10", "99" and "100" must come back unchanged. Null must stay null and the empty string must stay empty. A list containing "9" and "10" must order numerically under ordinal string comparison once assigned through Sort.

@@ -67,9 +67,10 @@
         /// </summary>
         public string Sort
         {
-            // Sort is text, so it orders numerically only when kept at two digits. For example, as
-            // strings "10" comes before "9".
-            set { _sort = value; }
+            // Sort is text, so it orders numerically only when kept at two digits. A single digit
+            // (for example "9") is stored as "09" so that it sorts before "10"; other values are
+            // kept as given.
+            set { _sort = NormalizeSort(value); }
             get { return _sort; }
         }
         /// <summary>
@@ -114,6 +115,22 @@
             set { _comment = value; }
             get { return _comment; }
         }
+        /// <summary>
+        /// Pads a lone digit to the two-digit form (00-99); any other value is returned as given.
+        /// </summary>
+        private static string NormalizeSort(string value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+            string trimmed = value.Trim();
+            if (trimmed.Length == 1 && trimmed[0] >= '0' && trimmed[0] <= '9')
+            {
+                return "0" + trimmed;
+            }
+            return value;
+        }
         #endregion Model
 
     }
